The port list comparer only looks at the first run of digits in each name. After that number it falls back to a plain text comparison, so "port1-10" sorts before "port1-2". It also converts that run to an int, so a name with a very long digit run makes sorting throw instead of ordering the list.

Port names should sort naturally all the way through: every digit run is compared by its numeric value, however long it is. The current ordering must stay: "COM2" before "COM10", and "COM" before "COM1".

Today `Compare` uses the pattern `^(.*?)([0-9]+).*?$` to split each string into two parts. The first is the text before the first digit run. The second is that digit run, which `Convert.ToInt32` turns into an int. The prefixes are compared with `String.Compare`. If the prefixes are equal, the two ints are subtracted. If they are also equal, the whole strings are compared as text. Everything after the first number never gets numeric treatment.

That is enough for plain names like COM3 and COM12. It breaks as soon as a name has a second number. Take "port1-10" and "port1-2". Both prefixes are "port" and both ints are 1, so the difference is 0 and the fallback `String.Compare("port1-10", "port1-2")` decides. The character '1' sorts before '2', so "port1-10" comes first. That is the wrong order for a natural sort. Under the new rules the second digit runs are compared as numbers, 10 against 2, and "port1-2" comes first.

The second weakness is `Convert.ToInt32`. A digit run longer than an int can hold, such as "COM99999999999", throws `OverflowException` from inside the comparer. `Array.Sort` wraps that exception, so `Array.Sort(ports, new StringComparer())` in the main form fails for the whole list. The port names come from the system, so the comparer should not depend on them being short.

I want a comparer that cuts each string into alternating text and digit runs and compares them pair by pair. I will use `Regex.Split` with a capturing pattern, `([0-9]+)`. When the pattern has a capture group, Split keeps the captured digit runs in the result. That gives an array that always has an odd length. Even positions hold text and odd positions hold digits, and the array starts and ends with a text run that may be empty. For example, "1A" gives "", "1", "A", "COM" gives just "COM", and "A1" gives "A", "1", "". Because every string has the same shape, position i is always text in both arrays or digits in both arrays. I never have to handle text against digits as a special case. The existing `regex` field can hold this new pattern, so no second regex object is needed.

I could have kept the single-match regex and looped over the rest of the string, but that would copy the prefix/number logic at each step. `Regex.Split` does the tokenising in one call and keeps the loop short. I also considered parsing the digit runs as long or decimal. That only moves the overflow limit further out. Comparing the digit strings themselves has no limit at all.

The numeric comparison will live in a small private static helper that works on the digit strings directly. It strips leading zeros with `TrimStart('0')`. After that the longer run is the larger number. If the lengths are equal, `String.CompareOrdinal` on the digits gives numeric order, because the characters are ASCII digits of the same length. "10" against "2" gives length 2 against length 1, so 1. "0007" against "7" gives equal strings after trimming, so 0. An all-zero run like "000" trims to an empty string, and two such runs compare equal, which is correct. Only the sign of the result matters to `Array.Sort`. The old code returned the int difference, so its magnitude was never something callers could rely on.

Text runs are still compared with culture-aware `String.Compare`, as the prefix is today, so accents and case sort as before within text. I check that the existing order survives. For "COM2" against "COM10" the parts are "COM", "2", "" and "COM", "10", "". The texts are equal, then 2 against 10 gives -1, which is negative like the old result of -8. For "COM" against "COM1" the arrays have lengths 1 and 3. The shared text run is equal, and the shorter array runs out first. I keep the old rule that a missing number sorts first and return -1. This works generally because the shorter array always ends on a text run, which means it has fewer numbers. "A1" against "A" gives 1, matching the old branch where only x had a number. "COMa" against "COM1" compares "COMa" with "COM" and gives a positive result, which is also what the old code gave, because "COMa" had no match and was compared whole against the prefix "COM".

If every pair is equal and the arrays have the same length, the strings can still differ only in leading zeros, as in "a01" and "a1". I keep the old fallback of `String.Compare(xFull, yFull)` there, so the comparer stays consistent and returns 0 only for equal strings. The `xFull == yFull` shortcut stays where it is. The `xstr`/`ystr` locals go, because nothing uses them once the parts arrays replace them.

When `NumberCheck` is false, the old code compared the full strings with `String.Compare`, because `xstr` and `ystr` were never narrowed. I will return that directly at the top, which keeps the behaviour and makes it obvious. `Convert.ToString(null)` gives an empty string and Split of "" gives a single empty text run, so null inputs still order as before, ahead of anything non-empty.

Two comments need updating. The file header describes the order as the first text, then the first digit run, which will no longer be true. The comment about "COM" and "COM1" needs to move next to the new length rule. I will also add a summary to the class describing the run-by-run order. The class name and its parameterless construction stay the same, so `new StringComparer()` in the main form works as before. The `StringComparer.Ordinal` used elsewhere is the framework type in another namespace and is not affected.

A test should pin down several orderings. "COM2" must sort before "COM10" and "COM" before "COM1". "port1-2" must sort before "port1-10". "COM99999999999" must sort after "COM2" without throwing. "a01" against "a1" must be non-zero and match `String.Compare` on the full strings. Comparing a string with itself must give 0. Sorting a shuffled list of mixed names twice should give the same result, as a simple check that the ordering is consistent.

@@ -1,7 +1,8 @@
 /*
  * Declares MainForm's private enums and the OSVERSIONINFOEX layout used to query the Windows
- * version. It also defines a comparer that orders strings naturally: first by the text before the
- * first digit run, then by that run's numeric value, so "COM2" comes before "COM10".
+ * version. It also defines a comparer that orders strings naturally: text runs are compared as
+ * text and digit runs by their numeric value, one pair at a time, so "COM2" comes before "COM10"
+ * and "port1-2" comes before "port1-10".
  */
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -47,6 +48,11 @@
 		private enum infoMode { Verbose = 1, Quiet = 2, Reload = 3 };
 	}
 
+	/// <summary>
+	/// Orders strings naturally. Each string is cut into alternating text and digit runs that always
+	/// start and end with a text run, which may be empty. Runs are compared pair by pair: text with
+	/// String.Compare, digits by numeric value of any length.
+	/// </summary>
 	public class StringComparer : IComparer
 	{
 		public int Compare(object x, object y)
@@ -54,66 +60,70 @@
 			string xFull = Convert.ToString(x);
 			string yFull = Convert.ToString(y);
 
-			string xstr = xFull, ystr = yFull;
-
 			// Return '0' quickly if both strings are exactly the same
 			if (xFull == yFull) { return 0; }
 
-			int? xint = null, yint = null;
+			if (!NumberCheck)
+			{
+				return String.Compare(xFull, yFull);
+			}
 
-			if (NumberCheck)
+			// Split keeps the captured digit runs, so the parts alternate text, digits, text, ...
+			// and always start and end with a text run, which may be empty ("1A" gives "", "1", "A").
+			string[] xparts = regex.Split(xFull);
+			string[] yparts = regex.Split(yFull);
+
+			int retval = 0;
+			int count = Math.Min(xparts.Length, yparts.Length);
+
+			for (int i = 0; i < count && retval == 0; i++)
 			{
-				Match xmatch = regex.Match(xFull);
-				if (xmatch.Success)
+				if (i % 2 == 0)
 				{
-					xstr = xmatch.Groups[1].Value;
-					xint = Convert.ToInt32(xmatch.Groups[2].Value);
+					retval = String.Compare(xparts[i], yparts[i]);
 				}
-
-				Match ymatch = regex.Match(yFull);
-				if (ymatch.Success)
+				else
 				{
-					ystr = ymatch.Groups[1].Value;
-					yint = Convert.ToInt32(ymatch.Groups[2].Value);
+					retval = CompareNumbers(xparts[i], yparts[i]);
 				}
 			}
 
-			// Check the first part of the strings - everything before the first number
-			int retval = String.Compare(xstr, ystr);
-
-			// Next check the numbers if any
-			if (NumberCheck && retval == 0)
+			if (retval == 0 && xparts.Length != yparts.Length)
 			{
-				// When the prefixes are equal, a string with no number sorts first, so "COM" comes
-				// before "COM1". When neither has a number, the full strings decide.
-				if (!xint.HasValue && yint.HasValue)
-				{
-					retval = -1;
-				}
-				else if (xint.HasValue && !yint.HasValue)
-				{
-					retval = 1;
-				}
-				else if (!xint.HasValue && !yint.HasValue)
-				{
-					retval = String.Compare(xFull, yFull);
-				}
-				else
-				{
-					// Equal values such as "a01" and "a1" fall back to comparing the full strings.
-					retval = (int)xint - (int)yint;
-					if (retval == 0)
-					{
-						retval = String.Compare(xFull, yFull);
-					}
-				}
+				// Every shared run is equal and the shorter string ends after a text run, so it has
+				// fewer numbers and sorts first: "COM" comes before "COM1".
+				retval = xparts.Length < yparts.Length ? -1 : 1;
+			}
+			else if (retval == 0)
+			{
+				// Equal values such as "a01" and "a1" fall back to comparing the full strings.
+				retval = String.Compare(xFull, yFull);
 			}
 
 			return retval;
 		}
 
+		/// <summary>
+		/// Compares two digit runs by numeric value without converting them, so runs longer than
+		/// an int can hold still compare correctly. Leading zeros are ignored; "01" equals "1".
+		/// </summary>
+		private static int CompareNumbers(string xdigits, string ydigits)
+		{
+			string xtrim = xdigits.TrimStart('0');
+			string ytrim = ydigits.TrimStart('0');
+
+			// With leading zeros gone, the longer run is the larger number
+			if (xtrim.Length != ytrim.Length)
+			{
+				return xtrim.Length < ytrim.Length ? -1 : 1;
+			}
+
+			return String.CompareOrdinal(xtrim, ytrim);
+		}
+
 		private static bool NumberCheck = true;
-		private static string _numRegex = @"^(.*?)([0-9]+).*?$";
+		// The capture group makes Regex.Split keep the digit runs between the text runs
+		private static string _numRegex = @"([0-9]+)";
 		private static Regex regex = new Regex(_numRegex);
 	}
 }
